The procedure and library tests repeat the same raw row counts and the same name lookups, and some pick a library by its position in the list. Two tests also bundle several behaviours, so a failure early in one hides the rest: version removal through `IList`, and roles. The claim that `Remove` takes a version out of the list is never checked before the list is refreshed. Please keep the shared checks and lookups in one place, report each behaviour as its own test, and check that drop. Every existing check must survive.

The deletion checks here all have the same shape: build a `SELECT COUNT(*)` statement, pass it to `server.ExecuteScalar`, convert with `Convert.ToInt32` and compare with 0. The shape stands five times, twice after deleting `Leave Request`, twice after deleting `Mail Helpers` and once after deleting version 1 of `Common Functions`. Only the table and the condition differ, and they sit at the far end of a long line where they are easiest to miss.

The two full deletions are closer still. Each asks whether any `eAttachment` row is left with a key made of 3, a tab, the name and another tab, and whether any `eProcedureLibrary` row still carries the name. The comment explaining the key pattern stands only beside the procedure case, so a reader of the library case has to find it elsewhere. I want one check that takes the name and the link column, with the explanation inside it.

So I plan two layers. `AssertNoRows` takes a table and a condition and does the counting. `AssertNothingLeftOf` uses it for the attachment and link checks of a deleted procedure or library. The version case needs only the lower layer, because its condition also names `eLibraryVersion = 1` and it makes no claim about attachments. Forcing it through the upper one would either add a check nobody has established or need a flag.

The generated SQL must stay the same. For `Mail Helpers` the present lines send `SELECT COUNT(*) FROM eAttachment WHERE eKey LIKE '3`, a tab, `Mail Helpers`, a tab and `%'`, then a count on `eProcedureLibrary` with `eLibraryName = 'Mail Helpers'`. With the name `Mail Helpers` and the column `eLibraryName`, the shared check builds those same two strings, the tabs still coming from the C# escape in the literal. For `Leave Request` the column is `eProcedureName`, and again both strings match.

The conditions are assembled by concatenation, which suffices because every name is a literal in these tests and none contains a quote. A name with an apostrophe would break the statement, but the present literals would need the same care, so I see no reason to build quoting for a case that does not occur.

Lookups are the second repetition. Roles are found with `server.Roles.Single(r => r.Name == ...)` in two tests, while libraries are taken as `server.Libraries[0]` or `server.Libraries[1]`, the latter with a comment saying that name order makes index 1 `Mail Helpers`. `Leave` already shows the local convention of a small static method around `Single`, so `LibraryNamed` and `RoleNamed` follow it. `Single` also fails clearly if the name is missing or appears twice, where an index would quietly hand over another library.

Finding libraries by name does not lose the ordering check. The test on library versions still compares the whole list with `Common Functions` and `Mail Helpers` in that order just before it takes the library. The other tests never meant to test order; they only depended on it. If a seeded library sorting before `Common Functions` appeared, the list comparison would fail as it should, while the version tests would still work on the library they mean.

The version test on `IList` holds two independent behaviours. It removes an item from the list, refreshes and expects both versions back, then calls `RemoveAt` and expects a real deletion. If the first half fails, the second never runs. The first half also has a gap: its comment says `Remove` drops the item from the in-memory list, yet nothing looks at the list until after `Refresh`.

Consider a `Remove` that does nothing at all. With two versions loaded, the present test calls it, refreshes, sees a count of 2 and passes. With `Assert.Single(versions)` directly after the call, the collection still holds two items and the test fails. With a working `Remove` the collection holds one item there and two after `Refresh`, so both checks pass. That is the one new expectation about `Remove`, and the comment already promises it.

Splitting calls for care in the `RemoveAt` half. Today it runs on a collection that has already been indexed, refreshed and counted. On its own it would be the very first operation on the collection, and if the versions are loaded on first read, which I consider probable but have not checked, an unread collection might behave differently. Starting with `Assert.Equal(2, versions.Count)` reads the collection first and pins the starting state, which also makes the later `Assert.Single` meaningful.

The roles test mixes three matters: the list of roles a procedure has, granting and revoking on `Manager`, and applying `Accounts` without reading its users. Its second connection then checks two unrelated roles. I will give each matter its own test. `Manager` still has to start with alice, receive bob, lose alice, and read back as a single holder, bob. `Accounts` must still read back as 2 holders after a bare `ApplyChanges`.

One difference follows from that split: `Accounts` is now applied on a connection that has not touched `Manager`. That suits the statement being tested, since nothing else on the connection can have caused user lists to be read. The read back must remain on a second connection, because asking the same `Server` could return what the object holds in memory instead of what was stored.

I considered opening the `Server` in the constructor and closing it with the class, which would remove the `using` blocks as well. I decide against it because the role tests depend on closing one connection before opening the next, and a third one held open beside them would blur that. The constructor already calls `db.Reseed()`, and xUnit creates a new instance for each fact, so the separated tests each start from fresh data without any extra setup.

I also thought about checking that the counted rows exist before each deletion, as a count of 0 proves more when it started above 0. That depends on which attachments and links the seed contains, which still has to be checked, so I leave it aside. What readers of test results will notice is that the combined version test gives way to two names, the roles test keeps its name for granting and revoking, and two further role tests appear next to it.

@@ -27,6 +27,34 @@
 			db.Reseed();
 		}
 
+		private static Library LibraryNamed(Server server, string name)
+		{
+			return server.Libraries.Single(l => l.Name == name);
+		}
+
+		private static Role RoleNamed(Server server, string name)
+		{
+			return server.Roles.Single(r => r.Name == name);
+		}
+
+		/// <summary>Asserts with raw SQL that no row of the table meets the condition.</summary>
+		private static void AssertNoRows(Server server, string table, string condition)
+		{
+			Assert.Equal(0, Convert.ToInt32(server.ExecuteScalar("SELECT COUNT(*) FROM " + table + " WHERE " + condition)));
+		}
+
+		/// <summary>
+		/// Asserts that a deleted procedure or library has neither attachments nor library links
+		/// left. The link column is the one of eProcedureLibrary that holds its name.
+		/// </summary>
+		private static void AssertNothingLeftOf(Server server, string name, string linkColumn)
+		{
+			// The LIKE pattern matches every attachment key made of 3, a tab, the name and a
+			// further tab-separated part.
+			AssertNoRows(server, "eAttachment", "eKey LIKE '3\t" + name + "\t%'");
+			AssertNoRows(server, "eProcedureLibrary", linkColumn + " = '" + name + "'");
+		}
+
 		private static Procedure Leave(Server server)
 		{
 			return server.Procedures.Single(p => p.Name == "Leave Request");
@@ -82,13 +110,9 @@
 				server.Refresh();
 				Assert.Equal(new[] { "Expense Claim" }, server.Procedures.Select(p => p.Name));
 				Assert.Equal(new[] { "Expense" }, server.Maps.Select(m => m.Name));
-				// The LIKE pattern matches every attachment key made of 3, a tab, the procedure
-				// name and a further tab-separated part.
-				Assert.Equal(0, Convert.ToInt32(server.ExecuteScalar("SELECT COUNT(*) FROM eAttachment WHERE eKey LIKE '3\tLeave Request\t%'")));
-				// No library links of the deleted procedure remain.
-				Assert.Equal(0, Convert.ToInt32(server.ExecuteScalar("SELECT COUNT(*) FROM eProcedureLibrary WHERE eProcedureName = 'Leave Request'")));
+				AssertNothingLeftOf(server, "Leave Request", "eProcedureName");
 				// Manager is also a role of Expense Claim, so alice keeps it.
-				Assert.True(server.Roles.Single(r => r.Name == "Manager").IsHeldBy("alice"));
+				Assert.True(RoleNamed(server, "Manager").IsHeldBy("alice"));
 			}
 		}
 
@@ -98,7 +122,7 @@
 			using (Server server = db.Connect())
 			{
 				Assert.Equal(new[] { "Common Functions", "Mail Helpers" }, server.Libraries.Select(l => l.Name));
-				Library library = server.Libraries[0];
+				Library library = LibraryNamed(server, "Common Functions");
 				// Both procedures use this library.
 				Assert.Equal(2, library.ProcedureCount);
 				LibraryVersion latest = (LibraryVersion)library.Versions.LatestVersion;
@@ -110,19 +134,31 @@
 		}
 
 		[Fact]
-		public void AGridDeletesAVersionWhileIListRemoveOnlyDropsItFromTheList()
-		{
-			using (Server server = db.Connect())
-			{
-				VersionCollection versions = server.Libraries[0].Versions;
+		public void IListRemoveOnlyDropsAVersionFromTheList()
+		{
+			using (Server server = db.Connect())
+			{
+				VersionCollection versions = LibraryNamed(server, "Common Functions").Versions;
 				// Going through IList reaches the methods a data grid calls.
 				IList list = versions;
 				// Remove only drops the item from the in-memory list: after Refresh both versions
 				// are back.
 				list.Remove(versions[1]);
+				Assert.Single(versions);
 				versions.Refresh();
 				Assert.Equal(2, versions.Count);
-
+			}
+		}
+
+		[Fact]
+		public void AGridDeletesAVersionThroughIListRemoveAt()
+		{
+			using (Server server = db.Connect())
+			{
+				VersionCollection versions = LibraryNamed(server, "Common Functions").Versions;
+				Assert.Equal(2, versions.Count);
+				// Going through IList reaches the methods a data grid calls.
+				IList list = versions;
 				// RemoveAt deletes from the database as well, so after Refresh only version 2 is
 				// left.
 				list.RemoveAt(0);
@@ -130,7 +166,7 @@
 				versions.Refresh();
 				Assert.Equal(2, versions.Single().VersionNumber);
 				// Deleting version 1 also removed the links from procedure versions to it.
-				Assert.Equal(0, Convert.ToInt32(server.ExecuteScalar("SELECT COUNT(*) FROM eProcedureLibrary WHERE eLibraryName = 'Common Functions' AND eLibraryVersion = 1")));
+				AssertNoRows(server, "eProcedureLibrary", "eLibraryName = 'Common Functions' AND eLibraryVersion = 1");
 			}
 		}
 
@@ -139,12 +175,10 @@
 		{
 			using (Server server = db.Connect())
 			{
-				// Libraries come in name order, so index 1 is Mail Helpers.
-				server.Libraries[1].Delete();
+				LibraryNamed(server, "Mail Helpers").Delete();
 				server.Libraries.Refresh();
 				Assert.Equal(new[] { "Common Functions" }, server.Libraries.Select(l => l.Name));
-				Assert.Equal(0, Convert.ToInt32(server.ExecuteScalar("SELECT COUNT(*) FROM eAttachment WHERE eKey LIKE '3\tMail Helpers\t%'")));
-				Assert.Equal(0, Convert.ToInt32(server.ExecuteScalar("SELECT COUNT(*) FROM eProcedureLibrary WHERE eLibraryName = 'Mail Helpers'")));
+				AssertNothingLeftOf(server, "Mail Helpers", "eLibraryName");
 			}
 		}
 
@@ -164,29 +198,48 @@
 		}
 
 		[Fact]
-		public void RolesAreGrantedRevokedAndApplied()
+		public void AProcedureListsItsRoles()
 		{
 			using (Server server = db.Connect())
 			{
 				// Each role of the procedure with how many procedures use it.
 				Assert.Equal(new[] { "Manager 2", "everybody 2" }, Leave(server).Roles.Select(r => r.Name + " " + r.ProcedureCount));
-				Role manager = server.Roles.Single(r => r.Name == "Manager");
+			}
+		}
+
+		[Fact]
+		public void RolesAreGrantedRevokedAndApplied()
+		{
+			using (Server server = db.Connect())
+			{
+				Role manager = RoleNamed(server, "Manager");
 				Assert.True(manager.IsHeldBy("alice"));
 				// Grant and revoke stay on the object until ApplyChanges writes them.
 				manager.GrantToUser("bob");
 				manager.RevokeFromUser("alice");
 				manager.ApplyChanges();
-				// Applying a role whose users were never read keeps its holders.
-				server.Roles.Single(r => r.Name == "Accounts").ApplyChanges();
 			}
 			// A second connection reads the holders back from the database.
 			using (Server server = db.Connect())
 			{
-				Role manager = server.Roles.Single(r => r.Name == "Manager");
+				Role manager = RoleNamed(server, "Manager");
 				Assert.Equal(1, manager.HeldByUsersCount);
 				Assert.True(manager.IsHeldBy("bob"));
+			}
+		}
+
+		[Fact]
+		public void ApplyingARoleWhoseUsersWereNeverReadKeepsItsHolders()
+		{
+			using (Server server = db.Connect())
+			{
+				RoleNamed(server, "Accounts").ApplyChanges();
+			}
+			// As above, the holders are read back over a second connection.
+			using (Server server = db.Connect())
+			{
 				// Accounts keeps both holders despite the ApplyChanges on its unread user list.
-				Assert.Equal(2, server.Roles.Single(r => r.Name == "Accounts").HeldByUsersCount);
+				Assert.Equal(2, RoleNamed(server, "Accounts").HeldByUsersCount);
 			}
 		}
 
